The pause, lobby and credits menus draw their horizontal rules at a fixed 450 wide, whatever the menu holds, while ordinary dialogs stretch their rules to fit wider contents. A wide menu therefore sticks out past its own dividers. The divider above the buttons in multiple-choice dialogs is fixed in the same way.

Every dialog should size its rules by the same logic: at least 450 wide, and wider when the contents are. Menus with narrower contents must look as they do now, and spacing, volume sliders, Escape and outside clicks must keep working as today.

CreateGeneric and CreateEscape build almost the same picture. Each has a title, a major rule, an upper section, a single rule, the caller's scene, a double rule and the filigree, all inside Border. In CreateGeneric the upper section is an illustration, and in CreateEscape it is the pair of volume sliders. The layout is written out twice, and the two copies no longer agree.

They disagree on the width of the rules. CreateGeneric takes Math.Max of MaxWidthOfDialogContents and contents.Bounds.Width and passes the result to all three rules. CreateEscape passes the literal 450f to all three and never looks at content. Its own comment admits that the width is fixed rather than measured.

Take content that is 520 wide. Through CreateGeneric the rules come out 520 wide. Through CreateEscape they stay at 450, so the centred content overhangs the dividers by 35 on each side. With the new code both go through the same measurement, and the escape dialog gets rules of 520 as well.

Now take content that is 300 wide. CreateEscape uses 450 today, and the maximum of 450 and 300 is still 450, so nothing moves. That matters because the pause, match, lobby and credits menus all come through this method. Their contents are probably narrow button columns, so most of them should look exactly as they do now.

There is a smaller case of the same fault in CreateMultipleChoice. The rule between the question and the buttons is always MaxWidthOfDialogContents wide. If a button column were 520 wide, the outer rules would follow it to 520 while this inner one stayed at 450. I measure the button column first and give the inner rule the width that follows from it. The question text is laid out with a buffer of the same 450, so the buttons are the part that can realistically push the width up.

The quickest fix would be to copy the Math.Max line into CreateEscape. It would cure the symptom but leave two copies of one layout, and that duplication is what let the widths drift apart in the first place. I would rather have one private method, CreateFramed, that owns the title, rules, border and outside-press handling. Both public methods then supply only what really differs between them.

What differs is the upper section and the vertical gap. CreateGeneric uses 8f between the parts and CreateEscape uses 10f. I keep both values as named constants and pass the gap in, because evening them out would shift every existing menu or dialog slightly, and nobody needs that. The inner gap of 8f between the two slider rows, and the 10f between a label and its slider, also stay.

Escape needs care. It is tempting to move that key into the frame as well, since an outside press is already handled there. But CreateMultipleChoice puts its own Escape handler inside the contents it hands to CreateGeneric, and that handler carries a flag against running twice. A second handler in the frame would run the cancel action again, and onDismiss with it. So Escape stays with CreateEscape alone.

In CreateEscape the key handler currently sits in a Scene.Group before the column, inside the border. In the new shape it is grouped with the finished, bordered dialog, still as the first member. The handler draws nothing, so moving it outside the border should not affect the layout, though that rests on event handlers contributing no extent of their own. The outside-press handler is already attached beyond the border in the same fashion, which makes me fairly comfortable with it.

I am not giving CreateEscape the run-once flag that the multiple-choice handler has. CreditsWidget keeps its escape dialog in a field, so the same scene is probably shown more than once. A flag that never resets would then leave Escape dead the second time the menu opens. Repeated presses keep calling onCancel, as they do now.

The outside-press test keeps its form. The lambda captures the local variable dialog and checks the press position against its bounds when the press happens. Because that variable now lives in CreateFramed, each call gets its own, and both kinds of dialog compare against their own bordered scene. The comment there should say that it serves both.

The sliders move into a small method that returns the two rows. Each change still writes the setting and saves at once, and the sound slider still plays its musket sample afterwards. I considered one helper per row, but the rows differ in what their callbacks do, and the shared part is only a label beside a SliderWidget. Keeping both rows spelled out is easier to follow.

I measure only the caller's scene, not the upper section. Counting the illustration would change what CreateGeneric does today for a picture wider than 450, which nobody is asking for. If a translated volume label ever made the slider rows wider than the rules, that would be a separate decision. The signatures of the public methods stay the same, so callers need no changes.

A test should pin the width at three points for both public methods: contents of 300 give 450, contents of exactly 450 give 450, and contents of 520 give 520. It should also check that Escape calls onCancel once per press on an escape dialog, and that a press inside the border does nothing while one outside cancels. For multiple choice, a single Escape with a Cancel choice should run that choice and onDismiss once each. A look at the menus on screen is worthwhile too, since the handler's position has changed.

@@ -2,9 +2,10 @@
  * Builds dialog scenes in the paper-and-ink style. CreateMessage and the short
  * CreateMultipleChoice overload fill in a default title and illustration. The full
  * CreateMultipleChoice turns DialogChoice entries into buttons plus an Escape shortcut, and
- * CreateGeneric stacks the title, rules, illustration and contents inside the shared border.
- * CreateEscape builds a separate settings dialog with sound and music volume sliders around
- * content the caller supplies. The factory only builds scenes; dismissal happens through the
+ * CreateGeneric puts an illustration above the caller's contents. CreateEscape puts the sound
+ * and music volume sliders there instead and adds its own Escape shortcut. Both go through
+ * CreateFramed, which draws the title, rules and border and sizes the rules to the contents.
+ * The factory only builds scenes; dismissal happens through the
  * onDismiss or onCancel callbacks that callers such as the dialog manager provide.
  */
 using System;
@@ -54,6 +55,10 @@
         public const int MaxWidthOfDialogContents = 450; //Limited by the paper width
         public const int MaxWidthOfVerboseButtonText = 284; //MaxWidthOfDialogContents - 166
 
+        // Vertical gaps between the parts of the frame; the settings dialog is set a little looser.
+        private const float GenericSpacing = 8f;
+        private const float EscapeSpacing = 10f;
+
         // Dialogs should be about 450-600 pixels wide
         public static readonly BorderSprite Border = new BorderSprite(Sprites.UI.Menus.Paper.Dialog, new Rectangle(40f, 40f, 442f, 455f), Rectangle.Zero);
         
@@ -87,6 +92,9 @@
                 if (choice.Type == DialogChoiceType.Default) defaultAction = Maybe.Just(choice.Action);
                 else if (choice.Type == DialogChoiceType.Cancel) cancelAction = Maybe.Just(choice.Action);
             }
+
+            // Built ahead of the contents so that the rule above the buttons can be sized to them.
+            var buttonColumn = Scene.Column(AlignHorizontally.Left, 12f, buttons);
 
             // Maps only Escape, to the Cancel choice; the flag stops a second Escape from running
             // it again, and dismissing twice, before the dialog is gone.
@@ -104,8 +112,8 @@
 
             var contents = Scene.Column(AlignHorizontally.Center, 8f,
                 Scene.Text(question, Fonts.UITextMedium, TextSettings.ParagraphSpacing | TextSettings.AlignCenter, bufferSize: DialogFactory.MaxWidthOfDialogContents).WithColor(WoodblockTheme.InkColor),
-                WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Single, MaxWidthOfDialogContents),
-                Scene.Column(AlignHorizontally.Left, 12f, buttons),
+                WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Single, GetRuleWidth(buttonColumn)),
+                buttonColumn,
                 inputHandler
             );
 
@@ -115,19 +123,30 @@
         }
 
         public static Scene CreateGeneric(string title, Scene illustration, Scene contents, Action onCancel) {
-            // Rules are at least 450 wide but stretch to fit wider contents; for example, contents
-            // 520 wide give rules 520 wide.
-            var textWidth = Math.Max(MaxWidthOfDialogContents, contents.Bounds.Width);
+            return CreateFramed(title, illustration, contents, GenericSpacing, onCancel);
+        }
+
+        // Rules are at least 450 wide but stretch to fit wider contents; for example, contents
+        // 520 wide give rules 520 wide.
+        private static float GetRuleWidth(Scene contents) {
+            return Math.Max(MaxWidthOfDialogContents, contents.Bounds.Width);
+        }
+
+        // The frame shared by all dialogs: the title, then upperSection and contents separated by
+        // rules, inside the border. Only contents is measured for the rules. Keyboard shortcuts
+        // are left to the callers; presses outside the border run onCancel.
+        private static Scene CreateFramed(string title, Scene upperSection, Scene contents, float spacing, Action onCancel) {
+            var textWidth = GetRuleWidth(contents);
             var majorHRForTitle = WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Major, textWidth);
             var singleHR = WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Single, textWidth);
             var doubleHR = WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Double, textWidth);
 
             var dialog = Scene.Column(AlignHorizontally.Center, 0f,
                 WoodblockTheme.Title(title),
-                Scene.Column(AlignHorizontally.Center, 8f,
+                Scene.Column(AlignHorizontally.Center, spacing,
                     majorHRForTitle,
-                    illustration, //Illustration scene
-                    singleHR, //Divider for illustration and text
+                    upperSection, //Illustration or volume sliders
+                    singleHR, //Divider for upper section and contents
                     contents, //All the stuff beneath it
                     doubleHR, //Divider for a double bounding box
                     Sprites.UI.Menus.FiligreeBottom
@@ -136,7 +155,8 @@
 
             dialog = Border.Surround(dialog);
             // The lambda captures the variable dialog, so at click time it tests against the
-            // bordered scene assigned here; any press outside it counts as cancel.
+            // bordered scene assigned here; any press outside it counts as cancel, for generic and
+            // settings dialogs alike.
             dialog = dialog.Add(Scene.EventHandler<MouseDownEvent>(e => {
                 if (!dialog.Bounds.Contains(e.Position)) onCancel();
             }));
@@ -145,55 +165,42 @@
         }
 
         public static Scene CreateEscape(string title, Scene content, Action onCancel) {
-            // Rules use a fixed 450 width instead of measuring the content.
-            var majorHRForTitle = WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Major, 450f);
-            var singleHR = WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Single, 450f);
-            var doubleHR = WoodblockTheme.HorizontalRule(Sprites.UI.Menus.Lines.Double, 450f);
-
-            var dialog = Scene.Group(
+            // The sliders take the place of the illustration; the frame sizes its rules to the
+            // content and runs onCancel for any press outside the border.
+            var dialog = CreateFramed(title, CreateVolumeControls(), content, EscapeSpacing, onCancel);
+
+            // Escape is mapped here and not in the frame, because multiple-choice dialogs bring
+            // their own Escape handler and would otherwise cancel twice.
+            return Scene.Group(
                 Scene.EventHandler<KeyDownEvent>(evt => {
-                    switch (evt.Key) {
-                        case Key.Escape:
-                            onCancel();
-                            break;
-                    }
+                    if (evt.Key == Key.Escape) onCancel();
                 }),
-                Scene.Column(AlignHorizontally.Center, 0f,
-                    WoodblockTheme.Title(title),
-                    Scene.Column(AlignHorizontally.Center, 10f,
-                        majorHRForTitle,
-                        Scene.Column(AlignHorizontally.Right, 8f,
-                            Scene.Row(AlignVertically.Center, 10f,
-                                WoodblockTheme.Label(L._("Sound Volume"), -1),
-                                new SliderWidget(GameGlobal.Settings.SoundVolume, vol => {
-                                    // Each slider change is saved at once; the sound slider also
-                                    // plays a musket sample so the player hears the new level.
-                                    GameGlobal.Settings.SoundVolume = vol;
-                                    GameGlobal.Settings.Save();
-
-                                    Sounds.Attack.Musket.Carbine.All.PlayRandom();
-                                }).Scene
-                            ),
-                            Scene.Row(AlignVertically.Center, 10f,
-                                WoodblockTheme.Label(L._("Music Volume"), -1),
-                                new SliderWidget(GameGlobal.Settings.MusicVolume, vol => {
-                                    GameGlobal.Settings.MusicVolume = vol;
-                                    GameGlobal.Settings.Save();
-                                }).Scene
-                            )
-                        ),
-                        singleHR, //Divider for illustration and text
-                        content, //All the stuff beneath it
-                        doubleHR, //Divider for a double bounding box
-                        Sprites.UI.Menus.FiligreeBottom)));
-
-            dialog = Border.Surround(dialog);
-            // Escape (above) and any press outside the bordered dialog both call onCancel.
-            dialog = dialog.Add(Scene.EventHandler<MouseDownEvent>(e => {
-                if (!dialog.Bounds.Contains(e.Position)) onCancel();
-            }));
-
-            return dialog;
+                dialog
+            );
+        }
+
+        // The sound and music rows, aligned right so that the sliders line up.
+        private static Scene CreateVolumeControls() {
+            return Scene.Column(AlignHorizontally.Right, 8f,
+                Scene.Row(AlignVertically.Center, 10f,
+                    WoodblockTheme.Label(L._("Sound Volume"), -1),
+                    new SliderWidget(GameGlobal.Settings.SoundVolume, vol => {
+                        // Each slider change is saved at once; the sound slider also plays a
+                        // musket sample so the player hears the new level.
+                        GameGlobal.Settings.SoundVolume = vol;
+                        GameGlobal.Settings.Save();
+
+                        Sounds.Attack.Musket.Carbine.All.PlayRandom();
+                    }).Scene
+                ),
+                Scene.Row(AlignVertically.Center, 10f,
+                    WoodblockTheme.Label(L._("Music Volume"), -1),
+                    new SliderWidget(GameGlobal.Settings.MusicVolume, vol => {
+                        GameGlobal.Settings.MusicVolume = vol;
+                        GameGlobal.Settings.Save();
+                    }).Scene
+                )
+            );
         }
     }
 }
